Pressing a clock hand should count as one clean drag. Today a press that turns into a drag can announce its start twice and its end twice, and the hand jumps to point at the pointer the moment it is touched, so a mere tap changes the time. A second finger can also pull the same hand about, and a hand disabled while held never announces an end. We want one start and one end per press, a hand that turns only as far as the pointer moves around it, only the pressing pointer in control, and an end announced if the handle is disabled mid-drag.

The handle receives five pointer callbacks and folds them into three. Pointer down goes to OnBeginDrag and pointer up goes to OnEndDrag, and the comment above OnPointerDown already admits the consequence: a press that becomes a drag can raise DragStart twice, and the release can raise DragEnd twice. OnBeginDrag raises DragStart unconditionally and OnEndDrag raises DragEnd unconditionally, so nothing in the class knows whether the handle is already held.

That matters because the wheel view subscribes to DragStart, Drag, DragEnd and ValueChange, and also writes Angle back into the handle. Anything it does at the start or end of a drag probably assumes those events come in pairs. Making every listener count or deduplicate them would be the wrong place for the fix; the handle is the only one that sees the raw callbacks.

The jump has a different cause but the same root. OnDrag computes the direction from the handle's position to the pointer and passes it straight to SetAngle. OnBeginDrag calls OnDrag immediately, so the very first touch already overwrites the rotation with wherever the finger happens to land. There is no memory of where the hand stood when it was grabbed, just as there is no memory of whether it was grabbed.

Take a hand whose Angle reads 90, stored as -90, and a press slightly above it where the pointer direction is -80. At present DragStart reports 90, then the hand moves to -80, and Drag reports 80. A tap that was never meant to move anything has shifted the hand by ten degrees. If the pointer then moves to direction -100, Drag reports 100.

What is missing is a small piece of gesture state: which pointer holds the handle, the stored angle at the grab, and the pointer direction at the grab. With it, the same press gives a change of zero, so DragStart and Drag both report 90 and the rotation is the one it had. Moving to -100 gives a change of -20, the stored angle becomes -110, and Drag reports 110. The hand turns exactly as far as the pointer has gone round it.

I measure every move against the grab rather than adding the difference from the previous event. Incremental addition lets rounding build up over a long drag, and it would also fold in anything a listener writes to Angle between two events. Working from the grab keeps each result a function of the current pointer position alone, which is the character the present calculation has, only with an offset.

The change in direction has to take the short way across the bottom of the dial, where the signed direction flips from 180 to just above -180. Mathf.DeltaAngle does that. For a hand stored at 170, grabbed with the pointer at 160 and moved to -170, the plain difference is -330, while DeltaAngle gives 30, which is the real counter-clockwise movement. The sum is 200, and that needs bringing back to -160.

Leaving 200 in place would look harmless for one drag, since it is the same rotation. But it would become the starting point of the next grab, and a further 170 would give 370, outside a full turn, where subtracting from 360 yields a negative reading. It would also let one rotation be stored under two different numbers, and ValueChange is decided by comparing stored numbers. So dragged angles go back into the range the direction calculation itself produces: above -180, up to and including 180.

I do that wrap with two comparisons instead of another DeltaAngle call. DeltaAngle pushes a small negative angle up near 360 and back down, which can lose a little precision and so make a motionless press look like a change. Near twelve o'clock such noise could even round a tiny negative angle to zero. With plain comparisons, an angle already in range passes through untouched, and an unchanged pointer direction contributes exactly zero.

Ownership is by pointerId, held as a nullable int, because mouse buttons have negative ids and touches start at zero, so no ordinary-looking number is an obvious "nobody". While one pointer holds the handle, another pointer's press, movement or release is ignored. That includes an end drag arriving after pointer up: the first one clears the owner, so the second finds nothing to end. I clear the owner before raising DragEnd, so a listener that disables the handle in response does not cause a second end.

OnBeginDrag still has to be able to start a gesture by itself. If a child object handles the press, the event system can deliver begin drag here with no pointer down first, and a handle that only listened to pointer down would then be dead to that drag. So whichever of the two comes first opens the gesture, and the other merely continues it. Drag keeps being raised right after DragStart on a press, since a listener may refresh its display from it.

Disabling is the remaining hole. The event system does not deliver callbacks to a disabled component, so a handle switched off while held never hears the release, and its listeners are left in a drag that does not finish. With an owner now recorded it would be worse, because a stale id would shut out other pointers after the handle comes back. OnDisable therefore closes an open gesture and raises DragEnd. This can also happen during scene teardown with a finger down, so it still has to be checked that the view copes with DragEnd at that moment.

The grab values are taken after DragStart is raised. The view writes Angle, and if it or another listener aligns the hand at that point, the drag should continue from the aligned position. I leave one thing alone: very close to the pivot the pointer's direction is inherently unstable, and a small movement there still means a large turn. A dead zone would be a design decision about feel, separate from this need.

Tests should pin the event sequence and the numbers. Press, begin drag, move, release and end drag from one pointer should give one DragStart and one DragEnd. A press and release at one spot should leave Angle alone and raise no ValueChange for a hand within the normal range. The 90 to 110 case and the crossing at the bottom, which ends at a reading of 160, cover the arithmetic. A second pointerId should have no effect while the first holds the handle, and disabling while held should give exactly one DragEnd, with a later release adding none.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer input on a rotating handle into an angle. OnDrag measures the direction from the
- * handle's position to the pointer in world space, rotates the transform to match and raises Drag.
- * Pointer down and up are routed to begin and end drag, so a tap also produces start and end
- * events. SetAngle is where the rotation is written and where ValueChange is raised when the
- * stored angle changes.
+ * handle's position to the pointer in world space, turns the transform by the change in that
+ * direction since the grab and raises Drag. Each press is one gesture owned by one pointer, with
+ * one DragStart and one DragEnd, so a tap also produces start and end events. SetAngle is where
+ * the rotation is written and where ValueChange is raised when the stored angle changes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,13 @@
         private float angle;
 
         private Canvas canvas;
+
+        // The pointer that owns the current gesture, or null while the handle is not held.
+        private int? activePointerId;
+
+        // The stored angle and the pointer's direction at the moment the handle was grabbed.
+        private float grabAngle;
+        private float grabPointerAngle;
         
         /// <summary>
         /// Exposes a clockwise-from-top angle: internal -90 reads as 90 and internal 90 reads as
@@ -67,17 +74,30 @@
             canvas = FindObjectOfType<Canvas>();
         }
 
+        // A disabled handle receives no pointer up, so an open gesture has to be closed here.
+        private void OnDisable()
+        {
+            if (activePointerId.HasValue)
+            {
+                EndGesture();
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (DragStart != null)
-            {
-                DragStart(this, Angle);
+            if (!activePointerId.HasValue)
+            {
+                BeginGesture(eventData);
             }
             
             OnDrag(eventData);
         }
     
-        public void OnDrag(PointerEventData eventData)
+        /// <summary>
+        /// Signed direction from the handle's position to a screen point, in the same terms as the
+        /// stored angle: 0 is up and a negative value means clockwise.
+        /// </summary>
+        private float GetPointerAngle(Vector2 screenPosition)
         {
             Camera camera = Camera.main;
             if (canvas && canvas.renderMode == RenderMode.ScreenSpaceCamera)
@@ -85,16 +105,28 @@
                 camera = canvas.worldCamera;
             }
 
-            Vector3 worldPoint = camera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y));
+            Vector3 worldPoint = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y));
             Vector3 centerPoint = transform.position;
 
             // Vector2.Angle is unsigned, so the sign comes from the cross product's z, which
-            // equals minus the offset's x. A pointer directly right gives -90 (Angle 90) and
-            // directly left gives +90 (Angle 270); an x of zero keeps the positive sign.
+            // equals minus the offset's x. A pointer directly right gives -90 and directly left
+            // gives +90; an x of zero keeps the positive sign.
             float angle = Vector2.Angle(Vector2.up, worldPoint - centerPoint);
             var cross = Vector3.Cross(Vector3.up, worldPoint - centerPoint);
             angle *= Mathf.Sign(cross.z);
-            SetAngle(angle);
+            return angle;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (activePointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            // Measured from the grab, not from the previous event, so rounding does not add up.
+            float turned = Mathf.DeltaAngle(grabPointerAngle, GetPointerAngle(eventData.position));
+            SetAngle(WrapAngle(grabAngle + turned));
             
             if (Drag != null)
             {
@@ -104,6 +136,31 @@
         
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (activePointerId == eventData.pointerId)
+            {
+                EndGesture();
+            }
+        }
+
+        private void BeginGesture(PointerEventData eventData)
+        {
+            activePointerId = eventData.pointerId;
+
+            if (DragStart != null)
+            {
+                DragStart(this, Angle);
+            }
+
+            // Taken after DragStart, so the drag continues from any Angle a listener sets there.
+            grabAngle = angle;
+            grabPointerAngle = GetPointerAngle(eventData.position);
+        }
+
+        private void EndGesture()
+        {
+            // Cleared first, so a listener that disables the handle does not end the gesture again.
+            activePointerId = null;
+
             if (DragEnd != null)
             {
                 DragEnd(this, Angle);
@@ -128,9 +185,26 @@
             this.angle = angle;
         }
  
-        /// <summary>
-        /// Pointer down and begin drag both reach OnBeginDrag, so a press that turns into a drag
-        /// can raise DragStart twice. Pointer up and end drag can likewise both raise DragEnd.
+        // Brings a dragged angle back above -180 and up to 180. Angles already in that range pass
+        // through untouched, so a press without movement does not count as a change.
+        private static float WrapAngle(float angle)
+        {
+            if (angle > 180)
+            {
+                return angle - 360;
+            }
+
+            if (angle <= -180)
+            {
+                return angle + 360;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Pointer down and begin drag both reach OnBeginDrag, where only the first starts a
+        /// gesture. Pointer up and end drag both reach OnEndDrag, where only the first ends it.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
